The symbol detail view shows one symbol at a time, and looking at the next one means going back to the list and picking again. Let the left and right arrow keys move to the previous or next symbol of the same option, shown as if opened directly. Stop at either end of the list, and ignore the keys while the view is sliding or another view is current.

At present the view learns which symbol to show only from outside. A caller sets option and index and then calls Show or PlayInAnimation, as the symbol item button does with its own itemIndex before it plays the animation. Update is empty, so nothing the user does inside the view can change index. Comparing two neighbouring symbols therefore costs a return to the list and a second choice, even though option and index together already say where the neighbours are.

The natural place for the keys is the empty Update, with a small helper that moves index and redisplays. For the redisplay I want Show and not PlayInAnimation. Both rebuild the view, with its buttons, texts and image, but PlayInAnimation slides the panel in from the left, which would look like leaving and coming back on every key press. Rebuilding matters because each DegreeButton is configured with the current symbol; changing only the header would leave the grid pointing at the old one. Calling Show also avoids keeping a second list of what has to be refreshed.

The ends need a decision. I stop there instead of wrapping round, since index has to stay in range for the option's list and a jump from the last symbol to the first would be easy to miss. Take a list of eight symbols with index 3: today a press of the right arrow leaves it at 3, while the new code makes it 4 and shows that symbol. With index 7 the target is 8, which is not below the count, so nothing changes. With index 0 a left press gives -1 and is rejected too. Pressing both keys in the same frame adds up to an offset of 0 and does nothing. The count is read through IList<string>, which suits either an array or a list of strings, and that is why the generic collections namespace comes in.

The riskier case is timing. OnReturnClick slides the panel out and then restores gameManager.display to displayFrom, so display alone probably still names this view during the slide. Calling Show in that window could put the panel back just before the end of the slide takes it away. So a step also requires that no tween is running on the panel's transform. The display check covers the other case, where this object is still active but another view has become current. I test the keys first, so an ordinary frame does no more than two key lookups.

Nothing changes for callers: Show keeps its signature, so the textbook view can go on calling it, and since index holds the new position it should come back to the symbol last stepped to. A test should pin down a step in each direction, both ends, and a key press during the return slide. It should also check that the grid buttons carry the new symbol after a step, and not only that the header changes.

@@ -4,8 +4,10 @@
  * or PlayInAnimation. Both rebuild the view: they hide stray child buttons, lay out and configure
  * each DegreeButton with the current symbol, set the texts and load the image. PlayInAnimation
  * slides the panel in from the left, while Show places it at once. OnReturnClick slides it back
- * out and restores gameManager.display to displayFrom.
+ * out and restores gameManager.display to displayFrom. While the view is current and at rest, the
+ * left and right arrow keys step to the previous or next symbol of the same option.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -53,7 +55,31 @@
     }
 
     private void Update() {
-
+        int offset = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            offset -= 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            offset += 1;
+        if (offset == 0)
+            return;
+
+        // The return slide ends by deactivating this panel, so a step is accepted only when no
+        // slide is running and this view is the current one.
+        if (gameManager.display != "SymbolDetailSelect" || DOTween.IsTweening(transform))
+            return;
+        StepSymbol(offset);
+    }
+
+    /// <summary>
+    /// 切换到同类音标中的相邻音标，到达首尾时不再移动
+    /// </summary>
+    private void StepSymbol(int offset) {
+        IList<string> items = Common.GetSymbolOptionItems(option);
+        int target = index + offset;
+        if (target < 0 || target >= items.Count)
+            return;
+        index = target;
+        Show();
     }
 
     /// <summary>
